The cell spacing comes out too small whenever the layout group has inactive children. The layout group leaves those children out and takes no space for them, but the adjuster still counts them as cells. Only the cells that are actually laid out should be counted.

GetSize sets cellCount from transform.childCount, for both the grid group and the horizontal-or-vertical group. childCount includes every child, active or not. Unity's layout groups lay out only active children, so hidden rows take no height. AdjustContent still multiplies cellSizeY by the full count and also divides the leftover by that inflated count plus 2. Both steps push cellSpaceY down.

Take a root of 1000 with Offset 100, so rootSizeY is 900, and cellSizeY of 100. With five visible cells and two hidden ones, the present code uses cellCount 7. That gives mapSize 700, a leftover of 200, and 200 / 9 ≈ 22.22 before clamping. The layout only shows five cells, so the right figures are mapSize 500 and 400 / 7 ≈ 57.14, which a range of 20–50 clamps to 50. A list that hides entries it does not need, which is common for this kind of menu, therefore ends up cramped.

I will move the counting into one small private method that loops over the children and counts only those whose GameObject has activeSelf set. GetSize then uses that method for both groups, so the two branches stay in step. activeSelf is enough here because the parent is itself active whenever Update runs. I am not trying to mirror every rule the layout group uses, such as ignoreLayout on a LayoutElement. That would be a wider change, and hidden children are the common case. The order of the two assignments stays as it is, so the existing comment about the later assignment winning is still accurate.

When every child is inactive, the count is 0. The divisor is then 2, just as with an empty parent today, so no division by zero can appear. The recomputation still runs only when m_RectTransform.hasChanged is set. Activating a child does not trigger it on its own, and I leave that behaviour alone. A test should place seven children with two deactivated and check that the vertical spacing and the top and bottom padding match the five-cell result. It should also check that a parent with all children active gives the same result as today.

@@ -109,12 +109,12 @@
             rootSizeY = m_RectTransform.root.GetComponent<RectTransform>().sizeDelta.y - Offset;
             if(m_GridLayoutGroup != null)
             {
-                cellCount = m_GridLayoutGroup.transform.childCount;
+                cellCount = CountActiveChildren(m_GridLayoutGroup.transform);
             }
             // With both groups present, the later assignment from this group is the count used.
             if(m_HorVLayoutGroup != null)
             {
-                cellCount = m_HorVLayoutGroup.transform.childCount;
+                cellCount = CountActiveChildren(m_HorVLayoutGroup.transform);
             }
         }
         /// <summary>
@@ -146,6 +146,22 @@
                 m_HorVLayoutGroup.spacing = cellSpaceY;
             }
         }
+        /// <summary>
+        /// レイアウト対象となるセルの数を数える
+        /// </summary>
+        private int CountActiveChildren(Transform parent)
+        {
+            // Inactive children take no space in the layout group, so they are not counted.
+            int count = 0;
+            for(int i = 0; i < parent.childCount; i++)
+            {
+                if(parent.GetChild(i).gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
         #region Inner class
